When the panels canvas blinks off screen for a capture or the feedback dialog, it jumps away and back in a single frame. That looks abrupt, and there is no way to soften it. Add an inspector setting for how long the panels take to slide off and back on. Zero should keep today's instant jump, so existing scenes behave the same. Reopening while the panels are still sliding away, or the reverse, must still put them back exactly where they started. The slide should also run while the game's time scale is paused.

Today `WynkClosePanelsCanvas` sets `wynkClosed` and calls `MovePanels(-WYNK_OFFSET)`. `WynkOpenPanelsCanvas` clears the flag and calls `MovePanels(WYNK_OFFSET)`. `MovePanels` adds its argument to the canvas transform's local y in one step. The whole blink therefore happens within a single frame. This is a deliberate way to hide the panels without deactivating them, because deactivating would lose their state. It works, but the panels vanish and reappear with a hard cut, and the class offers no way to make that gentler.

I want an optional slide. I'll add a public float, `WynkDuration`, that defaults to 0 and has a tooltip so it shows up sensibly in the inspector. At 0 the canvas moves instantly, as it does now. A positive value makes the canvas move smoothly to its target over that many seconds. This class is already a MonoBehaviour, so a coroutine started with `StartCoroutine` is the natural tool, and it needs `using System.Collections;` for `IEnumerator`. I'll track the running coroutine in a field so a new close or open can stop it.

Once the movement takes time, the relative-offset scheme breaks. Suppose a close starts sliding and an open arrives halfway through. Adding `WYNK_OFFSET` to the current position would overshoot by however far the slide had got. So I'll record the canvas's local position at the moment a close begins, in `wynkOpenPosition`. Closing then targets that position with y lowered by `WYNK_OFFSET`, and opening targets the recorded position itself. `MovePanels` changes to take an absolute target instead of a delta. It stops any slide still running, then either sets the position directly or starts the new slide. The doc comment on `WynkOpenPanelsCanvas` already says the canvas returns "to where WynkClosePanelsCanvas took it from". That becomes literally true, so it stays as is.

The position should be captured only when no slide is in progress. If a close arrives while an open is still sliding back, the canvas is between positions. Capturing there would record a wrong home position. The home position from the earlier close is still valid, so I keep it. Checking `wynkRoutine == null` before capturing handles this. The coroutine sets `wynkRoutine` to null after it snaps to the final target.

I considered `Time.deltaTime` for the slide and chose `Time.unscaledDeltaTime`. A capture or dialog may well pause the game by setting the time scale to 0. With scaled time the panels would then never finish sliding away, which is worse than no animation at all. Unscaled time also keeps the duration in real seconds, matching what the inspector value suggests.

Next, the case where the manager itself is inactive or disabled. `StartCoroutine` fails when the manager's game object is inactive. So `MovePanels` falls back to an instant move whenever `WynkDuration <= 0f` or `!isActiveAndEnabled`. If the manager is deactivated mid-slide, Unity stops the coroutine and `wynkRoutine` stays non-null. The next close then keeps the already recorded home position, which is correct. The next open or close calls `StopCoroutine` on a finished coroutine, which is harmless, and then moves to a proper absolute target. The early returns on `PanelsCanvas == null` and on the `wynkClosed` state stay as they are. Repeated closes or opens are still ignored.

Two examples. With the canvas at local y 0 and `WynkDuration` left at 0, a close puts it at y -10000 and an open puts it back at 0. That is the same as today. With `WynkDuration` 0.5, a close moves y from 0 towards -10000 over half a second of real time. If an open arrives after about 0.25 seconds, y is near -5000. The close slide is stopped, and a new slide runs from about -5000 back to exactly 0, not to +5000. Today, immediate moves mean an interrupted slide is impossible. The new absolute targets keep it correct.

One difference for callers deserves mention. Something else might move the canvas while it is closed. Today the open would add the offset to that new position. With this change the open returns to the position recorded at close time. No caller appears to move the panels canvas directly, so this is probably fine, and restoring the recorded position is what the doc comment promises anyway. Nothing public is renamed. Every Show and Hide call from the controllers keeps its current behaviour. The old `MovePanels(float)` was private, so changing its signature affects nobody.

A test should pin down several things. A close followed by an open with duration 0 must restore the exact starting position. With a positive duration, the position must reach the off-screen target after the duration elapses. An open issued mid-slide must end at the starting position. A close issued mid-open-slide must still end 10000 below the original position and not below the midpoint. The slide must finish while the time scale is 0.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,13 @@
 	// How far the panels canvas is moved off screen while it "blinks" (capture, feedback dialog).
 	private const float WYNK_OFFSET = 10000f;
 	private bool wynkClosed = false;
+
+	[Tooltip("Seconds the panels canvas takes to slide off or back on screen when it blinks. Zero moves it instantly.")]
+	public float WynkDuration = 0f;
+
+	// Where the panels canvas sits when it is not blinked away.
+	private Vector3 wynkOpenPosition;
+	private Coroutine wynkRoutine;
 
 	private CanvasManager()
 	{
@@ -65,7 +73,14 @@
 	{
 		if (PanelsCanvas == null || wynkClosed) return;
 		wynkClosed = true;
-		MovePanels(-WYNK_OFFSET);
+		// While a slide back is still running the canvas is between positions, so keep the recorded one.
+		if (wynkRoutine == null)
+		{
+			wynkOpenPosition = PanelsCanvas.transform.localPosition;
+		}
+		var target = wynkOpenPosition;
+		target.y -= WYNK_OFFSET;
+		MovePanels(target);
 	}
 
 	/// <summary>
@@ -75,14 +90,37 @@
 	{
 		if (PanelsCanvas == null || !wynkClosed) return;
 		wynkClosed = false;
-		MovePanels(WYNK_OFFSET);
+		MovePanels(wynkOpenPosition);
 	}
 
-	private void MovePanels(float dy)
+	private void MovePanels(Vector3 target)
+	{
+		if (wynkRoutine != null)
+		{
+			StopCoroutine(wynkRoutine);
+			wynkRoutine = null;
+		}
+		if (WynkDuration <= 0f || !isActiveAndEnabled)
+		{
+			PanelsCanvas.transform.localPosition = target;
+			return;
+		}
+		wynkRoutine = StartCoroutine(SlidePanels(target));
+	}
+
+	// Uses unscaled time so the slide still finishes while the game is paused.
+	private IEnumerator SlidePanels(Vector3 target)
 	{
 		var t = PanelsCanvas.transform;
-		var pos = t.localPosition;
-		pos.y += dy;
-		t.localPosition = pos;
+		var start = t.localPosition;
+		float elapsed = 0f;
+		while (elapsed < WynkDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			t.localPosition = Vector3.Lerp(start, target, Mathf.Clamp01(elapsed / WynkDuration));
+			yield return null;
+		}
+		t.localPosition = target;
+		wynkRoutine = null;
 	}
 }
